The base property component repeats itself. Updating an item's choices and attaching a listener each carry their own copy of the search by name. Copying a component and registering a property each separately set the owner and append to the list. The shortest registration form also spells out a default editor it need not know. A later change to the matching or ownership rule could reach one place and miss another. Each rule should be stated once. Subclasses and the property control must notice no difference: same signatures, item order, first-match behaviour, silent handling of unknown names, and defaults.

This class keeps descriptors in `_items`, and three of its habits are written out more than once. None of them is wrong today. The trouble is that each rule has several homes, so anyone changing one has to know about the others and keep them in step by hand.

The clearest case is the lookup. `updateItem` and `listenItem` both walk `_items`, compare `a.Name == name`, assign one property and return. The loops are identical apart from that assignment: `a.Choices = choices` in one, `a.Listener = listener` in the other. The first-match rule and the silent treatment of an unknown name are both consequences of the loop's shape, so today each is encoded twice.

The second case is adoption. The copy constructor clones an item, sets `item.Object = this` and adds it. The full `registerItem` builds an item, sets `a.Object = this` somewhere among the other assignments, and adds it. The comment in the constructor explains why the owner matters: a clone that skips the step still names the source component. That invariant really belongs to entering the list at all, not to cloning, so I want it in the one method that does the entering.

So I introduce two private methods. `findItem` returns the first descriptor with the given name or null, and `addItem` sets the owner and appends. `updateItem` and `listenItem` become a lookup followed by a null check and one assignment. The constructor and `registerItem` both build an item and hand it to `addItem`. The explanatory comment moves with the assignment it explains.

I considered one shared method that takes a delegate for the assignment, which would fold the null check in as well. For two callers that each set a single property, it hides a plain assignment behind a callback and saves very little. A dictionary keyed by name is also tempting, but it would have to decide what duplicates mean and would need to follow changes made through `PropertyItems`, which hands out the live list. A linear search keeps the present meaning without any second structure to synchronise.

Take a component whose items are named Width, Height and Width, in that order. Under the present loop, `updateItem("Width", choices)` sets `Choices` on the first item and returns, leaving the third alone. With `findItem`, the same first item comes back and receives the same assignment. Calling it with "Depth" currently runs off the end of the loop and changes nothing; afterwards `findItem` gives null and the check skips the assignment, so again nothing changes and nothing is thrown.

The null check is needed precisely because of that last case. Dropping it would turn a quiet no-op into a null reference exception, which subclasses adjusting an item they may not have registered would notice. Comparing against null is meaningful here because the descriptors must be reference types: assigning a property through the `foreach` variable, as the present loops do, would not compile for a struct.

In the full `registerItem` I use an object initializer, so that the descriptor is assembled in one expression and passed straight on, the same shape as the clone in the constructor. The values are assigned in the order they have now, with one exception: `Object` is currently set between `Editor` and `Choices`, and it will be set after `Max`. That matters only if one of the later setters reads the owner. They are probably plain properties, and the constructor already assigns the owner to an otherwise finished clone, but the setters for `Choices`, `Min` and `Max` still have to be checked.

The three-argument `registerItem` is a smaller instance of the same thing. It passes `name` as the display name and then a literal 0 for the editor. The form that takes four strings exists to supply the editor when none is given, so the short form can lean on it and contribute only its own decision, the display name. I need to confirm that the four-string form supplies 0 as well. Given that, `registerItem("Alpha", "Opacity", "Look")` yields `Name` and `DisplayName` both "Alpha", `Editor` 0 and null choices, before and after, and the comment above the call stays true.

I deliberately do not merge the registration overloads into a single method with optional parameters. A null display name passed explicitly is a different request from an omitted one, and a null default would blur the two. Keeping every signature also means that `SEBase`, which derives from this class, and anything built on it go on compiling as they do now. The new methods are private, so they add nothing to what subclasses can call.

Order needs care, because the property control iterates over `PropertyItems`. `addItem` appends at the end, just as both present `Add` calls do, and the constructor still visits the source items in sequence. Cloning a component with Width then Height therefore gives Width then Height, with each clone's `Object` pointing at the new component and the source items untouched. `PropertyItems` itself still returns `_items`, so a caller holding the list continues to see later registrations.

A test would use a small subclass that exposes the protected methods. It should pin down that a duplicate name affects only the first item for both choices and listener, and that an unknown name leaves every item unchanged without throwing. It should also check that registered items and clones alike name their own component as `Object`, that order survives copying, and that the shortest registration gives the display name, editor and choices described above. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -25,11 +25,7 @@
         {
           	foreach (SEPropertyItem a in b._items)
 			{
-                SEPropertyItem item = new SEPropertyItem(a);
-				// Without this step the clones would still name the source component as their
-				// owner.
-				item.Object = this;
-				_items.Add(item);
+				addItem(new SEPropertyItem(a));
 			}
 		}
 
@@ -40,6 +36,31 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Makes this component the owner of the item and puts it last in the list. Without the
+        /// Object assignment a clone would still name its source component as the owner.
+        /// </summary>
+        private void addItem(SEPropertyItem item)
+        {
+			item.Object = this;
+			_items.Add(item);
+		}
+
+        /// <summary>
+        /// Returns the first item registered under the name, or null when there is none.
+        /// </summary>
+        private SEPropertyItem findItem(string name)
+        {
+			foreach (SEPropertyItem a in _items)
+			{
+				if (a.Name == name)
+				{
+					return a;
+				}
+			}
+			return null;
+		}
 			
         /// <summary>
         /// Only the first item with a matching name is changed, and an unknown name changes
@@ -47,13 +68,10 @@
         /// </summary>
         protected void updateItem(string name, List<SEPropertyItem.ChoiceItem> choices)
         {
-			foreach (SEPropertyItem a in _items)
+			SEPropertyItem a = findItem(name);
+			if (a != null)
 			{
-				if (a.Name == name)
-				{
-					a.Choices = choices;
-					return;
-				}
+				a.Choices = choices;
 			}
 		}
 
@@ -63,13 +81,10 @@
         /// </summary>
         protected void listenItem(string name, PropertyListener listener)
         {
-			foreach (SEPropertyItem a in _items)
+			SEPropertyItem a = findItem(name);
+			if (a != null)
 			{
-				if (a.Name == name)
-				{
-					a.Listener = listener;
-					return;
-				}
+				a.Listener = listener;
 			}
 		}		
 
@@ -82,17 +97,17 @@
 
         protected void registerItem(string name, string description, string section, string displayName, int editor, List<SEPropertyItem.ChoiceItem> choices, int min, int max)
         {
-            SEPropertyItem a = new SEPropertyItem();
-			a.Name = name;
-			a.DisplayName = displayName;
-			a.Description = description;
-			a.Section = section;
-			a.Editor = editor;
-			a.Object = this;
-			a.Choices = choices;
-			a.Min = min;
-			a.Max = max;
-			_items.Add(a);
+			addItem(new SEPropertyItem
+			{
+				Name = name,
+				DisplayName = displayName,
+				Description = description,
+				Section = section,
+				Editor = editor,
+				Choices = choices,
+				Min = min,
+				Max = max
+			});
 		}
 
         protected void registerItem(string name, string description, string section, string displayName, int editor)
@@ -108,7 +123,7 @@
         protected void registerItem(string name, string description, string section)
         {
             // The display name falls back to the internal name, with editor 0 and null choices.
-            registerItem(name, description, section, name, 0);
+            registerItem(name, description, section, name);
 		}
 
 	}
